Tagging curves whose solvent correction is out of range only works one curve at a time, so several affected curves mean several separate marker assignment requests. Callers should be able to hand over a set of curves and have them all tagged in a single request. An empty set should do nothing, and a set containing a null should be refused before anything is tagged. Tagging a single curve must keep working as it does now.

MarkCurveAsOutsideCorrectionRange takes one ICurveDataModel, rejects null, and passes AddMarkerAssignmentsRequest a new list holding exactly one MarkerAssignmentModel. The request method already takes a list, so the limit of one curve per request comes purely from this wrapper. A caller with several out-of-range curves has to loop, and each pass adds its own request. Whatever the marker model does per request is then probably repeated for each curve, though I would have to check how costly that is.

I want a second public method beside the existing one, MarkCurvesAsOutsideCorrectionRange, taking a sequence of curves. The single-curve method keeps its signature and its ArgumentNullException for curve, then delegates with a one-element array, so the request is built in only one place. SolventCorrectionDataFactory calls the single-curve method with a corrected curve, and that call still compiles and still leads to one request with one assignment. I prefer a distinct plural name to an overload, because a literal null argument would be ambiguous between two overloads taking different interface types. Changing the existing parameter to a sequence would break that caller for no gain.

The order of work inside the new method matters. Reading CorrectionMarker may create and commit the marker definition, so it should only happen once there is something valid to mark. I therefore copy the sequence into a list first, which also means it is enumerated only once, then refuse null entries, then return if the list is empty, and only after that read the marker key. A null sequence gives ArgumentNullException, while a null entry gives ArgumentException, since the argument itself is present but its content is wrong. A curve that occurs twice yields two assignments, just as two single calls do now; I don't want to rely on how curve keys compare in order to filter them.

Take two curves with keys A and B. Today they need two calls and produce two requests, one holding A and the other B, each paired with the correction marker's key. With the new method one call produces one request holding A and B in that order. Take a list holding the first curve and then a null: a loop over the present method tags A and then throws on the null, leaving the work half done. The new method throws before any request is added and before the definition can be created.

Tests should pin down that two curves give one request with two assignments in input order, that an empty sequence adds no request and creates no definition, and that a null entry throws with nothing requested. One more should confirm that the single-curve call still sends exactly one assignment and still names curve in its exception. The description at the top of the file should also mention that several curves can be tagged together.

@@ -1,6 +1,7 @@
 /*
  * Keeps a local marker model for the solvent correction editor and uses it to tag curves whose
- * correction went out of range. The model starts from an empty assignment set but is linked to the
+ * correction went out of range, either one curve at a time or several in a single request. The
+ * model starts from an empty assignment set but is linked to the
  * shared marker manager and curve relationships; SynchronizeMarkers pulls the global assignments
  * in. The out-of-range definition is looked up by name and created once if it is missing. The
  * class is its own marker model owner and audit logger. Pending-exclude queries report nothing and
@@ -100,9 +101,37 @@
             {
                 throw new ArgumentNullException(nameof(curve));
             }
+            MarkCurvesAsOutsideCorrectionRange(new[] {curve});
+        }
+
+        /// <summary>
+        /// Marks all given curves with a single assignment request, one assignment per entry. An
+        /// empty sequence adds no request and does not create the marker definition.
+        /// </summary>
+        public void MarkCurvesAsOutsideCorrectionRange(IEnumerable<ICurveDataModel> curves)
+        {
+            if (curves == null)
+            {
+                throw new ArgumentNullException(nameof(curves));
+            }
+
+            // Checked as a whole first, so that a null entry leaves no curve marked.
+            var curvesToMark = curves.ToList();
+            if (curvesToMark.Any(c => c == null))
+            {
+                throw new ArgumentException("The curves to mark must not contain null.", nameof(curves));
+            }
+
+            if (curvesToMark.Count == 0)
+            {
+                return;
+            }
+
             // Reading CorrectionMarker here may create and commit the marker definition before the
             // assignment request is added.
-            _markerModel.AddMarkerAssignmentsRequest( new List<MarkerAssignmentModel>(){new (curve.CurveKey, CorrectionMarker.Key)});
+            var markerKey = CorrectionMarker.Key;
+            _markerModel.AddMarkerAssignmentsRequest(
+                curvesToMark.Select(c => new MarkerAssignmentModel(c.CurveKey, markerKey)).ToList());
         }
 
         /// <summary>
